Every test run leaves a `comercio-<guid>.db` file behind in the temp directory, because the SQL Server fixture never deletes the database file it creates. Those files pile up across runs. The fixture should remove its database when it stops. Setting `COMERCIO_KEEP_DB` should keep the file for inspection after a failing run.

The constructor builds a fresh database path under `Path.GetTempPath()` from `"comercio-" + Guid.NewGuid() + ".db"`. It holds that path only in a local `file` and hands it to the stand-in server on the command line. `Dispose` kills the server and waits for it to exit, then stops. Nothing remembers the path, so nothing can clean it up. A run that creates a fixture at, say, `/tmp/comercio-3f2a….db` leaves that file on disk today, and the next run adds another beside it.

I keep the path in a readonly field next to `server` and `Port`, and delete the file in `Dispose`. The delete goes after `WaitForExit()`, so the server process has fully exited and no longer holds the file open. I could delete earlier, or open the file with a delete-on-close option, but the file belongs to the child process and only exists once that process creates it. Deleting after the process is gone is the only point where the fixture knows the file is free. `File.Delete` does not throw when the file is missing, which covers a server that died before writing anything. I still catch `IOException` so a leftover lock, or some other transient failure during teardown, does not turn a passing test class into an error. The public members `Port`, `EntityConnectionString` and `ConfigConnectionString` stay as they are, so the test classes that take the fixture or read the config string are unaffected.

Losing the database after a failure can make debugging harder, so I add one opt-out. If the environment variable `COMERCIO_KEEP_DB` is set to any value, `Dispose` leaves the file in place and writes its path to the console so it can be found. An environment variable fits better than a constructor parameter here, because the test framework creates the fixture and nobody passes it arguments.

A check should show that after `Dispose` the temp directory holds no file for that fixture, and that with `COMERCIO_KEEP_DB` set the file still exists and its path is printed.

@@ -14,6 +14,7 @@
     public class SqlServerFixture : IDisposable
     {
         readonly Process server;
+        readonly string file;
         public readonly int Port;
 
         public SqlServerFixture()
@@ -23,7 +24,7 @@
             Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            string file = Path.Combine(Path.GetTempPath(), "comercio-" + Guid.NewGuid() + ".db");
+            file = Path.Combine(Path.GetTempPath(), "comercio-" + Guid.NewGuid() + ".db");
             server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "SqlServer.exe") + "\" " + Port + " \"" + file + "\"") { UseShellExecute = false });
             for (int tries = 0; ; tries++)
                 try
@@ -60,6 +61,18 @@
         {
             server.Kill();
             server.WaitForExit();
+            if (Environment.GetEnvironmentVariable("COMERCIO_KEEP_DB") != null)
+            {
+                Console.WriteLine("Keeping database file " + file);
+                return;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
